In the vault credential dialog, answering No to "Abandon changes to this credential?" breaks the window's close button from then on. Every later attempt to close the window that way is refused without a word, even if the user has since changed their mind or put the fields back as they were. Only the dialog's own buttons still work. Declining should count for that one attempt only: each new attempt to close should ask again while there are unsaved changes, and should simply close when there are none. Otherwise the dialog looks frozen.

The dialog has two ways to leave without saving: its Cancel button and the window's own close button. Both are meant to end in the same question, and the closing handler gets there by calling Cancel itself. The answer travels back through a field, PreventClosing, which Cancel sets to true when the user says No. The handler then copies that field into e.Cancel, so the window stays open.

The trouble is how long that field lives. The closing handler looks at PreventClosing before it asks anything, and if it is true it sets e.Cancel and returns. The field goes back to false in only three places: in Cancel once the edits may be dropped, in the unchanged branch of OK, and just before OK closes with true. The closing handler never clears it. One No therefore turns into a standing refusal for anything that closes the window without going through those buttons.

A concrete run shows it. Say the stored name is "Mail" and the user types "Mail 2", then uses the close button. DialogResult has no value and PreventClosing is false, so Cancel runs, the question appears, the user picks No, PreventClosing becomes true and the window stays. That is correct. The user then decides to give up after all and uses the close button again. Now PreventClosing is already true, so e.Cancel is set at once and the handler returns. No question appears and nothing happens, however often they try.

The same state is wrong in a second case. After that No, the user types the name back to "Mail", so nothing differs any more. Cancel would close such a form without asking, but the close button never reaches that comparison, because the leftover flag answers first. The form has nothing to lose and still cannot be closed from the title bar.

I first consider the smallest repair, which is resetting PreventClosing inside the early branch of the closing handler. That only halves the problem: the attempt after a No would still be swallowed silently, and only the one after that would ask. Dropping the early branch alone does cure the symptom, but it leaves a field whose only remaining job is to carry a return value from Cancel to its caller, and that is exactly what made the mistake easy.

So I take the decision out of instance state altogether. A small method, ConfirmAbandon, moves focus to CancelButton, compares the form, asks if there is something to lose, and returns whether the dialog may close. The closing handler sets e.Cancel when the result is false, and Cancel does nothing more in that case. With no field in between, an answer cannot outlive the attempt it was given for, and PreventClosing can go.

The focus move has to stay ahead of the comparison on both routes. Cancel does it today as its first step, and the closing handler benefits because it calls Cancel. Fields whose bindings update on lost focus probably rely on it; without it, text typed just before closing could be missed by the comparison and dropped without a question. Keeping it inside ConfirmAbandon means neither route can forget it.

The other half, emptying EditedAccount and assigning false to DialogResult, is written out both in Cancel and in the unchanged branch of OK. I give that pair its own method, DropEdits, and use it from OK, Cancel and the closing handler. The order stays as it is, with the empty account in place before the result is assigned. That matters because one caller hands EditedAccount on to an upload, so a dialog that was abandoned should never still be carrying half-typed values.

Assigning DialogResult from within the closing handler deserves a second look, since normally that assignment itself closes the window. It already happens today, because the handler calls Cancel and Cancel assigns it. During a close that is under way, WPF records the value and does not start another close, so the new path behaves the same in this respect. When the user declines, the handler sets e.Cancel and returns before DropEdits, so EditedAccount and DialogResult are left alone.

The early return for OkPressed or an existing DialogResult stays exactly as it is. It also shows why removing the flag check is safe: that check sits behind the return, so it only ever applies to closes that arrive with no result, which are the ones that ought to ask. One thing I still want to check is whether CancelButton is marked as the cancel button in the markup. If it is, the framework assigns a result of its own after the click, and such a close passes through the early return both before and after this work. That would be a separate matter.

Under the new lines the first example goes differently on the second attempt. DialogResult still has no value, so ConfirmAbandon runs, finds "Mail 2" against "Mail" and asks again. Yes makes it return true, DropEdits empties EditedAccount and records false, and the window closes. No keeps it open, and a third attempt asks once more. In the second example the comparison finds no difference, ConfirmAbandon returns true without a question and the dialog closes with false. The message text, its title and the Yes and No buttons are unchanged.

A test should pin down the sequence, since a single attempt already behaves. Change a field, close the window and answer No, then close again and expect a second question; answer Yes and expect a false result with an empty EditedAccount. A second case declines, restores the field and expects the next close to succeed silently. A third declines through the Cancel button and then uses the window's close button, because today the flag leaks across those two routes as well. Finally, declining and then saving with OK should still close with true and a filled EditedAccount. MessageBox is called directly, so these are probably manual or UI-driven checks.

@@ -3,8 +3,9 @@
  * held in a dependency property. The constructor builds OriginalAccount from the caller's account,
  * builds EditedAccount from that, fills the fields and creates the window; the caller reads
  * EditedAccount after the dialog closes. OK validates the fields, writes them into EditedAccount
- * and closes with true. Cancel and the window's close button ask before dropping changes, and then
- * replace EditedAccount with an empty account. Second-factor edits reach EditedAccount at once
+ * and closes with true. Cancel and the window's close button ask before dropping changes, anew on
+ * every attempt: agreeing replaces EditedAccount with an empty account, declining leaves the dialog
+ * open with the edits in place. Second-factor edits reach EditedAccount at once
  * through a property-changed callback, and the copy buttons put field values on the clipboard,
  * posting usage records for stored entries.
  */
@@ -128,11 +129,6 @@
         public static readonly DependencyProperty IsOnlineProperty = DependencyProperty.Register(nameof(IsOnline), typeof(bool), typeof(EditVaultPassword), new PropertyMetadata(true));
         public static readonly DependencyProperty IsNewPasswordProperty = DependencyProperty.Register(nameof(IsNewPassword), typeof(bool), typeof(EditVaultPassword), new PropertyMetadata(false));
 
-        /// <summary>
-        /// Set by Cancel when the user declines to abandon changes; the Closing handler then
-        /// refuses to close the window.
-        /// </summary>
-        private bool PreventClosing = false;
         /// <summary>
         /// Set only after OK has filled EditedAccount, so the Closing handler lets the close
         /// through without prompting.
@@ -263,9 +259,7 @@
             // An unchanged form is handled like Cancel, and EditedAccount is emptied so the caller
             // gets nothing to save.
             if (!AccountDetailsChanged()) {
-                PreventClosing = false;
-                EditedAccount = new();
-                DialogResult = false;
+                DropEdits();
                 return;
             }
 
@@ -320,7 +314,6 @@
 
             // OkPressed is set before DialogResult, because that assignment closes the window and
             // runs the Closing handler.
-            PreventClosing = false;
             OkPressed = true;
             DialogResult = true;
         }
@@ -343,33 +336,53 @@
         }
 
         /// <summary>
+        /// Returns true when the dialog may close without saving: either nothing has changed, or
+        /// the user agrees to abandon the changes. The answer is returned and never stored, so a
+        /// No holds for the current attempt only and the next attempt asks again.
+        /// </summary>
+        private bool ConfirmAbandon() {
+            // Focus moves first, so that a binding that updates on lost focus commits its value
+            // before the form is compared.
+            CancelButton.Focus();
+            if (!AccountDetailsChanged()) { return true; }
+
+            MessageBoxResult answer = MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo);
+            return answer != MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Runs on every close, including closes started by assigning DialogResult.
         /// </summary>
         private void EditVaultPassword_Closing(object? sender, CancelEventArgs e) {
             // A result already set by OK or Cancel means the close was decided, so no prompt is
             // shown.
             if (OkPressed || DialogResult.HasValue) { return; }
-            if (PreventClosing) {
+            // Without a result the close came from the window itself, such as its close button, so
+            // the user is asked here, whatever was answered on an earlier attempt.
+            if (!ConfirmAbandon()) {
                 e.Cancel = true;
                 return;
             }
-            // N.B. We call Cancel with CancelButton just because it causes the dialog to close when it would otherwise be canceled.
-            Cancel(CancelButton, new RoutedEventArgs());
-            // Cancel sets PreventClosing when the user answers No, which keeps the window open;
-            // otherwise it has already set DialogResult to false.
-            e.Cancel = PreventClosing;
-        }
+            // The window is already closing, so the DialogResult assigned in DropEdits is only
+            // recorded and does not start a second close.
+            DropEdits();
+        }
+
         /// <summary>
         /// Prompts only when AccountDetailsChanged reports edits; an unchanged form closes at once
-        /// with an emptied EditedAccount.
+        /// with an emptied EditedAccount. Answering No leaves the dialog as it was.
         /// </summary>
         private void Cancel(object sender, RoutedEventArgs e) {
-            CancelButton.Focus();
-            if (AccountDetailsChanged() && MessageBox.Show("Abandon changes to this credential?", "Cancel Edits?", MessageBoxButton.YesNo) == MessageBoxResult.No) { 
-                PreventClosing = true;
-                return;
-            }
-            PreventClosing = false;
+            if (ConfirmAbandon()) {
+                DropEdits();
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog with false and nothing to save. EditedAccount is emptied first, because
+        /// assigning DialogResult closes the window.
+        /// </summary>
+        private void DropEdits() {
             EditedAccount = new();
             DialogResult = false;
         }
